A map rule's legend text defaults to "#FROMVALUE{N0} - #TOVALUE{N0}", but the rule only stores that template. Nothing on it says what the two keywords and the braces mean, or turns them into a label for a concrete range, so any code that draws a legend has to work out the syntax itself. Let the map rule model produce the label from an already evaluated legend text, the two range bounds and a culture. The format in braces should be optional, and an unusable format should leave its placeholder readable instead of failing. Stored rules and existing members must behave as they do now.

The rule carries a small template language without owning it. LegendText is an ExpressionInfo whose DefaultValue attribute is "#FROMVALUE{N0} - #TOVALUE{N0}", and the property is a plain getter and setter. Two keywords and a brace syntax are therefore part of the model's contract, yet the property does not explain them. Whatever draws a legend probably has its own parsing for this, and I still have to check how it does it. The natural home for the rule of substitution is next to the property that defines the text.

I want one function that takes the evaluated template, the lower and upper bound and a format provider, and returns the label. It has to take the evaluated string and not read LegendText itself, because LegendText may be an expression over report data and this class has no means here of evaluating it. That makes the function independent of any instance, so I make it static. MapColorRule, MapSizeRule and MapMarkerRule all derive from this base, so putting it here serves every kind of rule with a single definition.

Plain string replacement of the default placeholders is tempting, but it only works while the author keeps N0. The format sits inside the placeholder and can be anything, so it has to be captured. A regular expression with one group for the keyword and an optional group for the format does this in a single pass. A single pass also means that text produced by a format is never scanned again for keywords, which chained replacements could not promise.

Taking the default template with bounds 1000 and 2500 and the invariant culture, the present property just hands back "#FROMVALUE{N0} - #TOVALUE{N0}" as an expression, and the caller is left to interpret it. With the new function the same text gives "1,000 - 2,500". With a German culture it gives "1.000 - 2.500", which is why the provider is a parameter and not something I pick silently. A template such as "#FROMVALUE to #TOVALUE{F1}" with 0.5 and 2 gives "0.5 to 2.0" under the invariant culture: the first keyword has no braces, its format group is empty, and an empty format string means the general format for a double.

Bad formats need a decision. Doubles reject some standard specifiers, D2 for example, with a FormatException. Letting that escape would let a typo in one legend text break whatever is drawing the map. Dropping the placeholder would hide the mistake. I prefer to return the matched text unchanged, so "#FROMVALUE{D2}" appears literally in the legend and the author sees exactly which part is wrong. Only FormatException is caught, and only around the formatting of one value, so the other placeholder in the same text is still filled in.

Some smaller cases follow from the pattern. Keywords are matched with their exact upper-case spelling, as the default writes them; any other text passes through untouched. If the closing brace is missing, the keyword is replaced in the general format and the stray "{N0" stays as text. A format that itself contains braces is not supported. A null template raises ArgumentNullException from the regular expression, so a caller whose expression evaluates to nothing must decide what to show before asking for a label.

Existing behaviour stays put because LegendText keeps its type, its attributes and its accessors, and I only add documentation to it. The overrides of GetExpressions in the derived rules are not involved, since the new function yields no expressions. I use double for the bounds because the default format is a numeric one; a caller holding decimals has to cast.

Tests should pin the default template under two cultures, a keyword without braces, a template that uses only one keyword or the same keyword twice, text with no keywords, and the rejected format. That last case is best checked with a valid second placeholder beside it, so "#FROMVALUE{D2} - #TOVALUE{N0}" with 1 and 9 must give "#FROMVALUE{D2} - 9".

@@ -5,8 +5,10 @@
  * attributes repeat, and leaves StartValue, EndValue and the string names null. GetExpressions is
  * virtual, so subclasses can extend the set it yields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -21,6 +23,16 @@
         /// removed from this one list.
         /// </summary>
         private readonly IList<MapBucket> _mapBuckets = new List<MapBucket>();
+
+        private const string FromValueKeyword = "#FROMVALUE";
+        private const string ToValueKeyword   = "#TOVALUE";
+
+        /// <summary>
+        /// Matches a range keyword of the legend text with its optional format in braces.
+        /// </summary>
+        private static readonly Regex _legendKeywords = new Regex(
+            "(?<keyword>" + FromValueKeyword + "|" + ToValueKeyword + @")(?:\{(?<format>[^{}]*)\})?",
+            RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -60,6 +72,11 @@
 
         public string LegendName { get; set; }
 
+        /// <summary>
+        /// Template of the legend label of a range. #FROMVALUE and #TOVALUE stand for the bounds of
+        /// the range, each optionally followed by a numeric format string in braces.
+        /// FormatLegendText fills in the evaluated template.
+        /// </summary>
         [ExpressionBaseType(typeof(string))]
         [DefaultValue("#FROMVALUE{N0} - #TOVALUE{N0}")]
         public ExpressionInfo LegendText { get; set; }
@@ -67,6 +84,27 @@
         public string DataElementName { get; set; }
 
         public DataElementOutput DataElementOutput { get; set; }
+
+        /// <summary>
+        /// Produces the legend label of a range from the evaluated legend text. A keyword without a
+        /// format uses the general format. A placeholder whose format a number does not accept is
+        /// left in the label as it was written.
+        /// </summary>
+        public static string FormatLegendText(string legendText, double fromValue, double toValue, IFormatProvider formatProvider)
+        {
+            return _legendKeywords.Replace(legendText, match =>
+            {
+                var value = match.Groups["keyword"].Value == FromValueKeyword ? fromValue : toValue;
+                try
+                {
+                    return value.ToString(match.Groups["format"].Value, formatProvider);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
 
         /// <summary>
         /// A lazy iterator: each enumeration reads the properties as they are at that moment.
